The code that builds the Min/Max description text on a strategy step is harder to follow than the sentence it produces. Every fragment reaches through the lookup result again, the Plus and Minus branches repeat the same append, and the unit wording is an if/else chain that tests the same index four times and repeats the singular check in three of its branches. Please simplify it so that the sentence structure and the unit wording can each be read and adjusted on their own. The displayed text must stay exactly as it is for every combination of settings.

The getter assembles one sentence in a StringBuilder: Maximum or Minimum, the price level, an optional Plus or Minus amount with its unit, and an optional rounding line. That is a small job, but the present lines hide it. The expression minMaxResult.Value appears fifteen times between the first append and the rounding line, so each condition has to be read past a prefix that never varies.

The amount part is where the repetition costs most. Plus and Minus are two branches that differ in a single word, yet each carries its own interpolated append of PlusMinusIncrements. Whoever changes how the amount is written has to remember to do it twice. After that comes a four-step chain on PlusMinusUnitTypeIndex, and three of its steps repeat the same comparison of PlusMinusIncrements with 1 to choose between singular and plural.

The cause is that two concerns sit in one block: the order of the sentence, and the mapping from a unit index to a word. The mapping depends only on the index and on whether the amount is singular. It needs neither the builder nor the view model, so it can become a small private static function with a switch expression, called GetPlusMinusUnitText. The getter then decides only whether a unit follows and where it goes.

For the prefix, I take minMaxResult.Value into a local named strategy right after the builder is created. The context shows a "Not Set" return just above that point, and I keep the local below it, so Value is not touched any earlier than it is now. The price level lookup, the rounding condition and the rounding scheme name use the same local, which leaves the rest of the method with one way of referring to the strategy.

I considered keeping the switch inline in the getter. It would work, but it would leave the unit table in the middle of the sentence, and the table is the part most likely to grow. I also considered moving the whole Plus/Minus fragment into a helper. That would need the model, or several of its values, passed in, and it would hide a piece of the sentence that reads well in place once the two branches become one word choice. Passing an index and a boolean keeps the helper narrow.

Take a strategy with PlusMinusEnabled true, PlusMinusIndex 1, PlusMinusIncrements 1 and PlusMinusUnitTypeIndex 2. The present lines take the else branch and append " Minus 1", then reach the third step of the chain and append " Cent". The new lines set sign to "Minus", append " Minus 1", and the helper receives 2 and true and returns " Cent". Both give " Minus 1 Cent" after the price level name.

With PlusMinusIndex 0, PlusMinusIncrements 5 and unit index 0, the present lines give " Plus 5" followed by "%". The new ones append the same " Plus 5", and the helper returns "%" whatever the singular flag says, so the result is " Plus 5%" both times. Changing the unit index to 3 gives " Plus 5 Dollars" in each version, because 5 is not 1.

The edges need the same care. Any PlusMinusIndex other than 0 means Minus today, and a conditional on equality with 0 keeps that, including for a negative value. A unit index outside 0 to 3 appends nothing today; the discard arm returns an empty string, and appending that leaves the builder untouched. An amount of 0 stays plural, since only an exact 1 counts as singular. When PlusMinusEnabled is false, the whole fragment is still skipped, and the rounding line keeps its leading line break.

The comments have to move with the logic. The list of unit indexes belongs on the helper, where the numbers now live, and the remark about the singular stays at the call, where the comparison with 1 is made. The helper takes the index as an int; that is probably the type of PlusMinusUnitTypeIndex, given how it is compared, and a build settles it. The amount itself is never passed, so its numeric type does not matter and its formatting stays in the interpolated append. No public member is added or renamed, so the service that constructs StrategyStepViewModel, calls Initialize and listens for IsDirty has nothing to adapt.

A test should pin the exact text through MinMaxInstructions, with a stubbed strategy lookup. The useful cases are each of the four unit indexes with an amount of 1 and of 5, one index outside the known range, both sign directions, and the fragment switched off. One more case with ApplyRounding true should check that the rounding line follows the unit after the line break. Those expectations hold for the present lines as well, so the tests can be written first and kept unchanged through the refactor.

@@ -240,40 +240,33 @@
                 return "Not Set";
 
             var sb = new StringBuilder();
-            sb.Append(minMaxResult.Value.MinMaxType == MinMaxType.Max ? "Maximum" : "Minimum");
+            // Every part of the text below describes this one strategy.
+            var strategy = minMaxResult.Value;
+            sb.Append(strategy.MinMaxType == MinMaxType.Max ? "Maximum" : "Minimum");
             // If the level is not found, the first entry is used; if the list is empty, the text
             // ends with a blank level name.
             var priceLevel = PriceLevelList
-                .FirstOrDefault(x => x.PriceLevelEnum == minMaxResult.Value.SetToPriceLevelEnum) ??
+                .FirstOrDefault(x => x.PriceLevelEnum == strategy.SetToPriceLevelEnum) ??
                 PriceLevelList.FirstOrDefault();
             sb.Append($" of Future Price and {priceLevel?.DisplayText}");
 
-            if (minMaxResult.Value.PlusMinusEnabled)
+            if (strategy.PlusMinusEnabled)
             {
                 // Index 0 means Plus and any other index means Minus.
-                if (minMaxResult.Value.PlusMinusIndex == 0)
-                    sb.Append($" Plus {minMaxResult.Value.PlusMinusIncrements}");
-                else
-                    sb.Append($" Minus {minMaxResult.Value.PlusMinusIncrements}");
-
-                // Unit index 0 is percent, 1 rounding points, 2 cents and 3 dollars; any other
-                // index adds no unit. Singular only when the increment is exactly 1, e.g. "Minus 1
-                // Cent", "Plus 5%".
-                if (minMaxResult.Value.PlusMinusUnitTypeIndex == 0)
-                    sb.Append("%");
-                else if (minMaxResult.Value.PlusMinusUnitTypeIndex == 1)
-                    sb.Append(minMaxResult.Value.PlusMinusIncrements == 1 ? " Rounding Point" : " Rounding Points");
-                else if (minMaxResult.Value.PlusMinusUnitTypeIndex == 2)
-                    sb.Append(minMaxResult.Value.PlusMinusIncrements == 1 ? " Cent" : " Cents");
-                else if (minMaxResult.Value.PlusMinusUnitTypeIndex == 3)
-                    sb.Append(minMaxResult.Value.PlusMinusIncrements == 1 ? " Dollar" : " Dollars");
-            }
-
-            if (minMaxResult.Value.ApplyRounding)
+                var sign = strategy.PlusMinusIndex == 0 ? "Plus" : "Minus";
+                sb.Append($" {sign} {strategy.PlusMinusIncrements}");
+
+                // Singular only when the increment is exactly 1, e.g. "Minus 1 Cent", "Plus 5%".
+                sb.Append(GetPlusMinusUnitText(
+                    strategy.PlusMinusUnitTypeIndex,
+                    isSingular: strategy.PlusMinusIncrements == 1));
+            }
+
+            if (strategy.ApplyRounding)
             {
                 // The rounding line starts on a new line, so the bound text control needs to show
                 // more than one line.
-                sb.Append($"\nwith {minMaxResult.Value.RoundingSchemeName} rounding.");
+                sb.Append($"\nwith {strategy.RoundingSchemeName} rounding.");
             }
 
             return sb.ToString();
@@ -284,6 +277,19 @@
     /// List of available price level options for Min/Max.
     /// </summary>
     public virtual ObservableCollection<FuturePriceSetToLevel> PriceLevelList { get; set; }
+
+    /// <summary>
+    /// Unit text that follows a Plus/Minus increment. Index 0 is percent, 1 rounding points, 2 cents
+    /// and 3 dollars; any other index adds no unit.
+    /// </summary>
+    private static string GetPlusMinusUnitText(int unitTypeIndex, bool isSingular) => unitTypeIndex switch
+    {
+        0 => "%",
+        1 => isSingular ? " Rounding Point" : " Rounding Points",
+        2 => isSingular ? " Cent" : " Cents",
+        3 => isSingular ? " Dollar" : " Dollars",
+        _ => string.Empty
+    };
 
     #endregion
     #region Properties
